Labels with several variants in one translation, separated by '|', pick one at random each time they are shown. The same line often comes up twice running while others stay unseen for long. Worse, a translation with an empty variant can blank the label, and it then never fills again.

Such a label should show every variant once, in random order, before any returns, and a new round should not open with the line just seen. Empty variants should never appear; a translation made only of separators should count as empty and leave the label alone. A blanked label should recover when next shown.

The component in question is LocaleMultiString. It keeps the authored key in _sid, looks it up through VLocale.Instance.Text each time SetRndText runs, splits the result on '|' and writes one segment to the label. The segment comes from a fresh Random.Range(0, length) on every call, and nothing remembers what the previous call chose.

That independence is the first weakness. Take "Hi|Hello|Hey": every call has a one in three chance of choosing the segment already on screen, and nothing bounds how long "Hey" can stay away. The whole point of writing three variants is that a player sees three variants, and independent draws only deliver that on average.

The second weakness is a plain fault. The guard at the top of SetRndText tests _textLabel.text, the text currently displayed, and requires it to be non-empty. With "a||b" the split gives "a", "" and "b". When Random.Range returns 1, the label is set to the empty string. From then on the length test fails on every call, so the lookup is never reached again and the label stays blank for the rest of the component's life, unless something else writes to it.

The guard is asking the wrong question. What it really needs to know is whether there is a key to look up, and that is answered by _sid, which Start fills once from the authored text. At the first call the two tests agree, because the label still holds the key. Later they diverge, and the key is the one that stays meaningful. So I test _textLabel for null and _sid for null or empty. A label authored blank still has no key and is still left alone, and the enable that comes before Start still does nothing, since _textLabel is null then.

For the choice itself, the smallest step would be to remember the last segment and draw again if it comes up. That stops immediate repeats but still lets one of three variants go unseen for a long time while the other two alternate. Going through a shuffled round fixes both, and it costs only an array and a position. So I keep the segments in _variants, already in the order of the current round, with _next as the position to show.

A round on its own leaves one seam: the last segment of one round can be the first of the next. Because the array is shuffled in place, the segment just shown is always its last element when a round ends, so StartNextRound can read it from there without another field. If the shuffle puts that text first, it is swapped with a random later position. With a single variant there is nothing to swap with, so the length is checked first.

With "Hi|Hello|Hey", a first round might come out as Hello, Hey, Hi. The fourth showing starts a new round, and if the shuffle yields Hi, Hello, Hey, the leading Hi trades places with one of the others. With only two variants the rule means strict alternation, because whichever came second cannot come first again. That is less random than before, but for two lines it is what seeing each before a repeat has to mean.

Empty segments I drop at the split, using StringSplitOptions.RemoveEmptyEntries, rather than skipping them when choosing. Then every element of _variants can be shown, and the round logic needs no special case. "a||b" becomes two variants, and "Hi|" becomes one. A segment of only spaces is kept, since it is not empty and trimming would alter authored text. I write System.StringSplitOptions in full, because importing System would make the bare Random ambiguous with the one from UnityEngine.

A translation such as "||" leaves no variants at all. Today that has more than one segment, so an empty one is chosen and the label goes blank. I treat it like a null or empty translation, which already leaves whatever the label shows. The consequence is that at the first showing the raw key stays visible, exactly as it does for a missing translation, and that seems the more honest sign of a broken entry. The empty check has to sit before the round check, because StartNextRound reads the last element and would fail on an empty array.

The lookup still happens on every call, and I want to keep that. If the translation for the key changes between two showings, for instance because the language is switched, the label has to follow. So the string the variants were split from is kept in _source, and a different lookup result makes LoadVariants split and shuffle again. Without that comparison a label could go on showing the old language until its component is recreated. With it, an unchanged translation carries its round across disable and enable, which is the point of the feature.

Duplicates deserve a decision. "Hi|Hi|Hey" may be a deliberate way to make one line more frequent, so I keep repeated segments as separate variants instead of folding them together. Two equal texts can then still follow each other, and the swap at the start of a round may exchange one "Hi" for another. That honours what the translator wrote, and the promise of no repeat concerns variants that differ. The comment in OnEnable says so, because it is the place where someone would wonder about it.

Two side effects are worth knowing. The shuffle draws from Random when a round begins, one draw fewer than there are variants and sometimes one more for the swap, and showings inside a round draw nothing. Any code that seeds Random and counts on a particular sequence would therefore see different numbers; I doubt anything does so around labels. Also, the round belongs to the component instance, so a screen that is destroyed and instantiated again starts afresh and may open with the line it last showed.

Nothing about how the component is used changes. SetRndText keeps its name and is still what OnEnable calls, and the tests of the program add LocaleMultiString with AddComponent, which needs no new setup. A translation without '|' gives a one-element array holding the whole string, so such a label shows the full text as it does now, and with one element neither the shuffle nor the swap draws anything.

A test should pin the contract and not the order. With three distinct variants, three showings should produce all three, and over many further showings no two neighbours should be equal. With "a||b" the label should never be empty, however often it is enabled. A label whose text is cleared from outside should be filled at the next enable. "||" should leave the label as it was, and a lookup result that changes halfway through a round should be reflected at the very next showing.

@@ -2,8 +2,9 @@
  * Turns UI Text labels into localized strings and supplies a fixed fallback table for screens that
  * show before the full locale exists. LocaleString treats a label's authored text as a lookup key
  * and replaces it once through VLocale.Instance.Text. LocaleMultiString keeps the authored key,
- * looks it up, splits the result on '|' and shows one randomly chosen segment at Start and again
- * on each later enable. OfflineLocale returns a string by position from a per-language array,
+ * looks it up, splits the result on '|' and shows one non-empty segment at Start and again on each
+ * later enable, going through all of them in random order before any comes back. OfflineLocale
+ * returns a string by position from a per-language array,
  * picking the language from the stored LANG preference or, if none is stored, from the device's
  * system language.
  */
@@ -37,6 +38,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the '|' separated variants of one translation in rounds: each variant comes up once,
+	/// in random order, before a new round begins.
+	/// </summary>
 	[RequireComponent(typeof(Text))]
 	public class LocaleMultiString : MonoBehaviour {
 
@@ -50,6 +55,18 @@
 		/// chosen segment.
 		/// </summary>
 		string _sid;
+		/// <summary>
+		/// Translation that _variants was split from; a different lookup result means a new split.
+		/// </summary>
+		string _source;
+		/// <summary>
+		/// Non-empty segments of _source, in the order of the current round.
+		/// </summary>
+		string[] _variants;
+		/// <summary>
+		/// Position in _variants to show next; the round is over when it reaches the length.
+		/// </summary>
+		int _next;
 
 		public LocaleMultiString() { }
 
@@ -59,7 +76,7 @@
 			_textLabel = gameObject.GetComponent<Text>();			
 		
 			// The key is captured once; later calls use it even after the label shows translated
-			// text.
+			// text. A label authored blank has no key and is never touched.
 			_sid = _textLabel.text;
 
 			// First visible pick; because the OnEnable call that came before Start did nothing,
@@ -72,40 +89,80 @@
 		/// call does nothing.
 		/// </summary>
 		void OnEnable(){
-			// On each enable after Start a new random segment is chosen, so a label with several
-			// variants may change every time its object is shown again.
+			// On each enable after Start the next segment of the round is shown, so a label whose
+			// variants all differ changes every time its object is shown again.
 			SetRndText ();
 		}
 
 		void SetRndText () {	
-			// The guard looks at the label's current text, not at _sid. If a chosen segment is
-			// empty, as the middle of "a||b" would be, the label becomes empty and every later
-			// call stops here.
-			if (_textLabel != null && _textLabel.text != null && _textLabel.text.Length > 0) {
-				// Lookup always uses the stored key, because after the first pick the label holds
-				// a translated segment that is not itself a key.
-				string text = VLocale.Instance.Text(_sid);
-
-				// A null or empty translation leaves whatever the label already shows.
-				if (!string.IsNullOrEmpty(text)){
-					// Example: "Hi|Hello|Hey" splits into three segments, and Random.Range(0, 3)
-					// below returns 0, 1 or 2, so each variant can be shown.
-					string[] splitted = text.Split('|');
-					// A single segment, with no '|', is shown as is.
-					if (splitted != null && splitted.Length > 1){
-						int length = splitted.Length;
-						// Integer Random.Range excludes the max, so rnd is always a valid index.
-						int rnd = Random.Range(0, length);
-						if (rnd >= 0 && rnd < splitted.Length){
-							_textLabel.text = splitted[rnd];
-						}
-					} else {
-						// Reached when the translation has no '|', giving one segment, so the full
-						// string is shown.
-						_textLabel.text = text;
-					}
-				}
-			}
+			// The guard looks at the key, not at the label's current text, so a label that was
+			// blanked is filled again.
+			if (_textLabel == null || string.IsNullOrEmpty(_sid)) {
+				return;
+			}
+
+			// Lookup always uses the stored key, because after the first pick the label holds
+			// a translated segment that is not itself a key.
+			string text = VLocale.Instance.Text(_sid);
+
+			// A null or empty translation leaves whatever the label already shows.
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+
+			// True on the first lookup and whenever the translation of the key has changed.
+			if (text != _source) {
+				LoadVariants(text);
+			}
+
+			// Only separators, as in "||": treated like an empty translation.
+			if (_variants.Length == 0) {
+				return;
+			}
+
+			if (_next >= _variants.Length) {
+				StartNextRound();
+			}
+
+			_textLabel.text = _variants[_next];
+			_next++;
+		}
+
+		/// <summary>
+		/// Splits a translation and begins its first round. Without a '|' the whole string is the
+		/// only variant; "a||b" gives two, as empty segments are dropped.
+		/// </summary>
+		void LoadVariants (string text) {
+			_source = text;
+			_variants = text.Split(new char[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries);
+			Shuffle();
+			_next = 0;
+		}
+
+		/// <summary>
+		/// Reorders the variants so that the new round does not open with the one just shown.
+		/// </summary>
+		void StartNextRound () {
+			// A finished round always ends on the last element.
+			string lastShown = _variants[_variants.Length - 1];
+			Shuffle();
+			if (_variants.Length > 1 && _variants[0] == lastShown) {
+				Swap(0, Random.Range(1, _variants.Length));
+			}
+			_next = 0;
+		}
+
+		void Shuffle () {
+			for (int i = _variants.Length - 1; i > 0; i--) {
+				// Integer Random.Range excludes the max, so i itself can be drawn too.
+				Swap(i, Random.Range(0, i + 1));
+			}
+		}
+
+		void Swap (int a, int b) {
+			string tmp = _variants[a];
+			_variants[a] = _variants[b];
+			_variants[b] = tmp;
 		}
 	}
 
